A tweak sub-group offers nothing a view can bind to about how many items it holds. Its item list raises collection changes, but there is no count, no "has items" flag and no visibility for an empty state. A sub-group with no tweaks just shows an expanded header over blank space. I want the sub-group to expose its item count, whether it has any items, and a visibility for an "empty" placeholder. All three should notify when the list changes. The placeholder should show only while the sub-group is expanded and has no items.

Today the sub-group keeps its tweak items in a readonly `ObservableCollection<TweakItemViewModel>` and hands it out through `GetItems()`. The comment there says the reference never changes and that adding or removing items raises `CollectionChanged` through the collection itself. That is all a view gets. The view model derives no state from the collection and never listens to it. A view that wants a count badge or an "empty" message has to work it out from the collection on its own.

The class already has a pattern for derived display state. `IsSubGroupExpanded` is a generated observable property. It carries `NotifyPropertyChangedFor(nameof(SubGroupVisibility))`, and `SubGroupVisibility` is a read-only property that maps the flag to `Visible` or `Collapsed` through `GetSubGroupVisibility()`. `IsTamperGuideVisible` and `TamperGuideVisibility` work the same way. The new state should follow that shape: a plain read-only property, a `Get...` method for the Visibility mapping, and explicit notification whenever its inputs change.

The inputs are the item count and the expand flag. The expand flag is easy. I add a second `NotifyPropertyChangedFor` on `IsSubGroupExpanded` for the new `EmptyStateVisibility`. Then collapsing or expanding an empty sub-group flips the placeholder along with `SubGroupVisibility`. I also update the summary above that property, which currently says each change notifies only `SubGroupVisibility`.

The count needs a subscription. The items are not generated properties, so no attribute can drive them. I add a public parameterless constructor that hooks `_items.CollectionChanged` to a private handler. The collection is readonly and created in its field initializer, so it exists before the constructor body runs. The subscription covers the whole life of the object. The handler and the collection live and die together, so no unsubscription is needed. A parameterless constructor also keeps `new TweakSubGroupViewModel()` working, which is what any code building these for a group's `ObservableCollection<TweakSubGroupViewModel>` already does.

I could raise all three notifications on every collection event. It would be simpler, but it would make a bound view re-evaluate the empty state on every single add. A `Replace` or `Move` would also fire a count change when the count did not change. Instead I keep a `_lastItemCount` field and compare against it. If the count is unchanged, the handler returns. If it changed, `ItemCount` is notified. `HasItems` and `EmptyStateVisibility` are notified only when emptiness itself flips, from zero to non-zero or back. `_lastItemCount` starts at 0, which matches the freshly created empty collection, so the first add is seen as a flip.

`ItemCount` and `HasItems` read `_items.Count` directly rather than the cached field. The cache exists only to decide what to notify. The getters always return the live value, even if a binding reads them in the middle of a batch of changes. `GetEmptyStateVisibility()` returns `Visible` only when `IsSubGroupExpanded` is true and `HasItems` is false; otherwise it returns `Collapsed`. Hiding the placeholder while collapsed means a collapsed header stays as compact as it is today.

Take an expanded sub-group with no items. Today a view can bind only `SubGroupVisibility`, which is `Visible`, so it shows an empty area. Afterwards `ItemCount` is 0, `HasItems` is false and `EmptyStateVisibility` is `Visible`. Adding one item makes the handler see 1 against a cached 0. It notifies `ItemCount` (now 1), `HasItems` (now true) and `EmptyStateVisibility` (now `Collapsed`). Adding a second item notifies only `ItemCount`, now 2, because emptiness did not flip. Calling `Clear()` raises a `Reset`. The handler sees 0 against a cached 2 and notifies all three, so the placeholder comes back.

Now take the same empty sub-group and set `IsSubGroupExpanded` to false. Today that notifies only `SubGroupVisibility`, which becomes `Collapsed`. Afterwards it also notifies `EmptyStateVisibility`, which becomes `Collapsed` too. Expanding again returns both to `Visible`.

Nothing existing changes behaviour. The colour and title accessors, the info bar properties and the commands are untouched. `GetItems()` still returns the same collection reference. The comment on `GetItems()` needs mending: it should say the view model now notifies `ItemCount` when the count changes, and `HasItems` and `EmptyStateVisibility` when the list becomes empty or stops being empty. The handler's signature has to match `NotifyCollectionChangedEventHandler`, with a nullable sender because the file compiles with nullable annotations. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import is part of the change. `OnPropertyChanged(string)` comes from `ObservableObject`, which the class already derives from.

A test should pin down the following. A new instance reports count 0, `HasItems` false and a `Visible` empty state. The first add raises exactly `ItemCount`, `HasItems` and `EmptyStateVisibility`. A second add raises only `ItemCount`. Replacing an item by index raises nothing new. Clearing raises all three again. Toggling `IsSubGroupExpanded` on an empty sub-group raises `EmptyStateVisibility` alongside `SubGroupVisibility`. Toggling it on a non-empty one leaves the empty state `Collapsed` both times.

@@ -5,6 +5,7 @@
  * properties do, and two of them also notify a Visibility derived from them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -30,6 +31,13 @@
     private Color _accentMutedColor = Color.FromArgb(40, 79, 195, 247);
 
     private readonly ObservableCollection<TweakItemViewModel> _items = new();
+
+    private int _lastItemCount;
+
+    public TweakSubGroupViewModel()
+    {
+        _items.CollectionChanged += OnItemsCollectionChanged;
+    }
 
     public string GetSubGroupTitle() => _subGroupTitle;
 
@@ -76,16 +84,34 @@
     public partial string Hint { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// Starts true, so SubGroupVisibility starts Visible; each change also notifies it.
+    /// Starts true, so SubGroupVisibility starts Visible; each change also notifies it and
+    /// EmptyStateVisibility.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SubGroupVisibility))]
+    [NotifyPropertyChangedFor(nameof(EmptyStateVisibility))]
     public partial bool IsSubGroupExpanded { get; set; } = true;
 
     public Visibility SubGroupVisibility => GetSubGroupVisibility();
 
     public Visibility GetSubGroupVisibility() =>
         IsSubGroupExpanded ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Number of items currently in the sub-group; notified whenever the count changes.
+    /// </summary>
+    public int ItemCount => _items.Count;
+
+    public bool HasItems => _items.Count > 0;
+
+    /// <summary>
+    /// Visible only while the sub-group is expanded and holds no items, so a view can show a
+    /// placeholder instead of an empty list.
+    /// </summary>
+    public Visibility EmptyStateVisibility => GetEmptyStateVisibility();
+
+    public Visibility GetEmptyStateVisibility() =>
+        IsSubGroupExpanded && !HasItems ? Visibility.Visible : Visibility.Collapsed;
 
 
     /// <summary>
@@ -99,7 +125,28 @@
 
     /// <summary>
     /// The collection reference never changes; adding or removing items raises CollectionChanged
-    /// through ObservableCollection.
+    /// through ObservableCollection, and this view model then notifies ItemCount when the count
+    /// changes, plus HasItems and EmptyStateVisibility when the collection becomes empty or stops
+    /// being empty.
     /// </summary>
     public ObservableCollection<TweakItemViewModel> GetItems() => _items;
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        int count = _items.Count;
+        if (count == _lastItemCount)
+        {
+            return;
+        }
+
+        bool wasEmpty = _lastItemCount == 0;
+        _lastItemCount = count;
+        OnPropertyChanged(nameof(ItemCount));
+
+        if (wasEmpty != (count == 0))
+        {
+            OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(EmptyStateVisibility));
+        }
+    }
 }
